Code that uses the registry can read the group of a type, but it cannot learn when that group changes. Whoever needs to react when an object appears or goes away has to read the group repeatedly and compare. Let callers follow a type, whether class, base class or interface: they should be told of each matching object that registers or unregisters from then on, after the groups are up to date, and be able to stop at any time. A callback that itself registers or unregisters objects must not scramble the order others see. Existing calls keep working as they do.

The registry keeps `all`, the flat list of live objects, and `groups`, one list per type that somebody has asked for. Registering appends the object to `all` and then to every group whose key matches it; unregistering takes it out of `all` and out of every group. Both then simply return. The moment of change is known exactly there and told to nobody, so a consumer that wants to react has to keep its own copy of a group and compare it again and again.

The registry is the right place to announce this. The program reaches it through one shared instance, and objects enter and leave through `Register` and `RemoveFromAllGroups`, so a notice at the end of each covers every change. The alternative is for every consumer to poll, which finds changes late and misses an object that comes and goes between two looks.

I considered two plain events carrying the object, but a group is defined by type, and each listener would have to repeat the type test. A generic `Watch<T>` with one callback for joining and one for leaving matches how groups are already requested. It returns an `IDisposable`, because callers often pass lambdas and would otherwise have to hold on to the same delegates in order to unsubscribe. Either callback may be null for a caller that only cares about one direction.

When the callbacks run matters. Calling them inside the loop over `groups` would be wrong: a callback may ask for the group of a type not requested before, which probably stores a new entry in the dictionary, and the loop would then fail because its collection changed. So the notice comes after the loop. By then all existing groups contain the new object, or no longer contain the removed one, and a callback that reads a group sees the finished state.

The harder case is a callback that changes the registry itself. Say two watchers follow the same type, and the first unregisters the object as soon as it joins. With direct nested calls the second watcher would hear that the object left before hearing that it joined. I therefore put the calls in a queue. The outer `notify` works through it, and a nested one only appends. For this example the order becomes: first joined, second joined, first left, second left. The cost is that a callback may run when the groups are already one step ahead of the change it reports, which I accept in return for a consistent order.

The queue holds one call per watcher, filled at the time of the change. A watcher added by a callback therefore does not hear of a change that happened before it subscribed, even if that change is still waiting to be delivered. Disposing clears the watcher's delegate as well as taking it out of the list, so calls already queued for it do nothing. Disposing twice is harmless, since the second removal finds nothing.

If a callback throws, the exception reaches whoever made the outer registry call, and the remaining queued calls are dropped. The clearing in `finally` is essential: a leftover entry would make every later `notify` believe that a delivery is still running, and no watcher would be called again. The groups themselves are already correct at that point, because they are updated first.

As a plain example, take an object `a` that implements an interface `I` and an object `b` that does not. Today, registering `a`, registering `b` and unregistering `a` updates the lists and calls nobody. With a watcher on `I`, the same sequence gives joined with `a`, nothing for `b`, then left with `a`. Objects present before `Watch` are not replayed, because the caller can already read the group for those. With no watcher the queue stays empty and both methods end as they do now.

Tests should pin down that sequence, the two-watcher order above, a watcher disposed by an earlier callback in the same round, and a normal delivery after a callback has thrown. They should also cover registering the same object twice: the comment on `Register` promises that this changes nothing, so it must produce a single joined call. Unregistering an unknown object returns before the loop, so it must stay silent too.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Registry of live objects. A group of a type holds every registered object of that type (its
     /// class, a base class or an interface), in the order they registered, and is kept up to date
-    /// while objects register and unregister.
+    /// while objects register and unregister. Watchers of a type are told when an object joins or
+    /// leaves its group.
     /// </summary>
     public class Facebook
     {
         readonly List<IFacebook> all = new List<IFacebook>();
         readonly Dictionary<Type, IList> groups = new Dictionary<Type, IList>();
+        readonly List<Watcher> watchers = new List<Watcher>();
+        readonly Queue<Action> calls = new Queue<Action>();
 
         /// <summary>
         /// An object registers once; registering it again changes nothing.
@@ -26,6 +29,7 @@
             {
                 if (group.Key.IsInstanceOfType(instance)) group.Value.Add(instance);
             }
+            notify(instance, true);
         }
 
         public void RemoveFromAllGroups(IFacebook instance)
@@ -35,6 +39,7 @@
             {
                 group.Remove(instance);
             }
+            notify(instance, false);
         }
 
         public List<T> GetGroupCopy<T>() where T : class
@@ -59,6 +64,54 @@
             return getGroup(type) as IReadOnlyList<object>;
         }
 
+        /// <summary>
+        /// Calls joined for each object of type T that registers from now on, and left for each one
+        /// that unregisters, once the groups are up to date. Either can be null. Dispose the result
+        /// to end the calls.
+        /// </summary>
+        public IDisposable Watch<T>(Action<T> joined, Action<T> left) where T : class
+        {
+            Watcher watcher = new Watcher { owner = watchers };
+            watcher.changed = (instance, present) =>
+            {
+                if (instance is T member) (present ? joined : left)?.Invoke(member);
+            };
+            watchers.Add(watcher);
+            return watcher;
+        }
+
+        // A change made by a watcher waits in the queue, so that all watchers see the same order.
+        void notify(IFacebook instance, bool present)
+        {
+            bool running = calls.Count > 0;
+            watchers.ForEach(watcher => calls.Enqueue(() => watcher.changed?.Invoke(instance, present)));
+            if (running) return;
+            try
+            {
+                while (calls.Count > 0)
+                {
+                    calls.Peek()();
+                    calls.Dequeue();
+                }
+            }
+            finally
+            {
+                calls.Clear();
+            }
+        }
+
+        sealed class Watcher : IDisposable
+        {
+            public List<Watcher> owner;
+            public Action<IFacebook, bool> changed;
+
+            public void Dispose()
+            {
+                owner.Remove(this);
+                changed = null;
+            }
+        }
+
         IList getGroup(Type type)
         {
             if (!groups.TryGetValue(type, out IList group))
